Loading a daily schedule should replace everything the control shows. Today a schedule with fewer than four times leaves the remaining editors on whatever the previous one put there, so old times can slip into the new schedule. Those editors should end up cleared.

TimeChanged should also be usable while this happens. Loading, clearing, rounding or changing the interval should notify listeners at most once, after all four editors are settled, and only if an editor reported a change. Listeners should be able to learn which of the four times changed; today they get null arguments.

The control is four editors acting as one schedule, but the members that act on all of them treat them as four unrelated things. SetData walks the incoming list by position and calls SetTime on the matching editor, and then it stops. Its own comment says that editors past the list's count keep their old time. That suits an empty control, but it is wrong whenever the control already holds something.

Take editors showing 06:00, 10:00, 14:00 and 18:00, and load a schedule whose lTimes holds 07:00 and 11:00. Under the present loop, i runs over 0 and 1, so the control ends up showing 07:00, 11:00, 14:00 and 18:00. The header says the control turns the selected times into an sxSchedDaily, so the two leftovers go out again as if they belonged to the loaded schedule. Nothing on screen marks them as stale.

The second weakness is in the notifications. Each of the four handlers forwards its editor's event straight away, with this control as sender and null as the arguments. If SetTime raises the editor's TimeChanged, which it probably does when the value differs, the load above notifies listeners after the first editor is written and before the second. A listener that reads the schedule at that moment gets 07:00 next to the old 10:00, a combination nobody asked for.

The same applies to Clear, ValidateTimes and the Interval setter, since each touches four editors in sequence. Clear can produce up to four notifications, three of them describing a half-cleared control. Whether a given editor call raises its event is something I still have to check in TimeOfDayEditor, so the solution must not depend on the answer. It should give one notification when editors report something and none when they report nothing.

For the stale times I add a second loop to SetData that starts at oSched.lTimes.Count and calls ClearTime on the rest of oaTimes. ClearTime is already what Clear uses on every editor, so an unused position after a load looks exactly as it does after a clear. In the example the third and fourth editors become empty instead of staying at 14:00 and 18:00.

Calling Clear first and then filling the editors would be shorter, but I reject it. An editor that already shows the right time would be emptied and written again, and would probably report two changes although its value ends where it began. Clearing only the positions the schedule leaves out keeps the reported changes close to the real ones, which matters once listeners are told which positions moved.

For the notifications I let the handlers record a position rather than raise the event directly. NoteChange puts the position into lChanged, unless it is already there, and raises at once only when no batch is running. The four members that touch several editors set bBatch first and release it in a finally block. EndBatch then raises a single TimeChanged if anything was recorded. A single edit by the user still gives one immediate notification, as it does now.

Detaching the handlers during a load would also silence the intermediate events, but it would lose the information about whether anything changed. I would then have to raise the event unconditionally, even when a load alters nothing, or compare times before and after. Recording what the editors themselves report avoids both and makes no assumption about how they decide that a time has changed.

The event keeps its EventHandler type, so existing subscriptions keep compiling. What changes is the argument, which becomes a DailyTimesChangedEventArgs where it used to be null. A listener that ignores its arguments notices nothing. One that cares can cast and ask Contains for a position from 0 to 3, or read Count. I put that class after the control because the forms designer expects the control to be the first class in its file.

RaiseTimeChanged swaps in a fresh list before it calls listeners. That matters when a listener responds by setting another time or calling SetData itself: the nested change is recorded in the new list and the arguments already handed out do not alter underneath anyone. The swap also happens when nobody is subscribed, so a later subscriber is not told about positions that changed long before it arrived. A plain bool is enough for the batch, because none of the four members calls another, and no listener runs from NoteChange while the flag is set.

Failure behaviour deserves care. A list of five times fills the first four editors and then overruns oaTimes, and the exception leaves SetData wrapped in the existing message. I keep that. The inner finally sits inside the outer try, so the batch always ends and listeners hear once about the editors that did change before the wrapped exception reaches the caller. An exception thrown by a listener during a load is still wrapped too, because EndBatch runs within that same try.

There is one difference in timing that callers can notice. Today a listener that throws in the middle of ValidateTimes would stop the remaining editors from being rounded. With the batch, all four RoundTime calls finish before any listener runs, so the control is always consistent when the exception surfaces. The Interval setter gains the same property: its chained assignment stays as it is, and a listener can no longer run while only some of the editors have the new interval.

Tests should pin the load first: fill four times, load two, and expect the first two positions to match and the last two to equal what Clear leaves. Then subscribe a counter and check that SetData, Clear, ValidateTimes and Interval each raise at most one event, with the arguments naming the editors that reported. A change to the second editor alone should give a Count of 1 and Contains(1) true. Loading five times should still throw the wrapped exception, and a later change to one editor should still be announced, which proves the batch was released.

Besides the one inside SetData about editors keeping their old time, two comments become false and have to move with the code. The header says SetData fills the editors in order, and it now needs to mention the clearing and the single notification. The summary over the handlers says that subscribers cannot tell which editor changed, which is precisely what stops being true. If an editor turns out to raise its event later, through a posted message, that change would fall outside the batch and arrive as its own notification, so this is worth confirming when I look at TimeOfDayEditor.

@@ -1,10 +1,12 @@
 /*
  * Presents four time-of-day editors in a two-by-two grid inside a styled panel, and turns their
  * selected times plus a shared minute interval into an sxSchedDaily. SetData fills the editors in
- * order from a schedule. Clear and ValidateTimes act on all four at once. A change in any editor
- * is raised again as this control's TimeChanged event.
+ * order from a schedule and clears those it has no time for. Clear and ValidateTimes act on all
+ * four at once. A change in any editor is raised again as this control's TimeChanged event, and a
+ * call that acts on several editors raises it once at most, when all of them are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalnoRix.Controls.Schedule;
@@ -25,6 +27,11 @@
         private TimeOfDayEditor ucTime4;
         private PanelEx panelEx1;
 
+        // Positions of the editors that reported a change since the last notification.
+        private List<int> lChanged = new List<int>();
+        // While true, changes are only recorded in lChanged and TimeChanged is held back.
+        private bool bBatch = false;
+
         public DailyScheduleControl()
         {
             InitializeComponent();
@@ -42,32 +49,76 @@
             get { return ucTime1.MinuteInterval; }
             // The chained assignment gives all four editors the same value, so the getter can read
             // ucTime1 alone.
-            set { ucTime1.MinuteInterval = ucTime2.MinuteInterval = ucTime3.MinuteInterval = ucTime4.MinuteInterval = value; }
-        }
-        internal void ValidateTimes() { ucTime1.RoundTime(); ucTime2.RoundTime(); ucTime3.RoundTime(); ucTime4.RoundTime(); }
+            set
+            {
+                BeginBatch();
+                try { ucTime1.MinuteInterval = ucTime2.MinuteInterval = ucTime3.MinuteInterval = ucTime4.MinuteInterval = value; }
+                finally { EndBatch(); }
+            }
+        }
+        internal void ValidateTimes()
+        {
+            BeginBatch();
+            try { ucTime1.RoundTime(); ucTime2.RoundTime(); ucTime3.RoundTime(); ucTime4.RoundTime(); }
+            finally { EndBatch(); }
+        }
         internal void SetData(sxSchedDaily oSched)
         {
             try
             {
                 TimeOfDayEditor[] oaTimes = { ucTime1, ucTime2, ucTime3, ucTime4 };
 
-                // Times are loaded by position, and editors past the list's count keep their old
-                // time. A list longer than four overruns the array, and that exception is rethrown
-                // wrapped like any other.
-                for (int i = 0; i < oSched.lTimes.Count; i++)
-                    oaTimes[i].SetTime(oSched.lTimes[i]);
+                BeginBatch();
+                try
+                {
+                    // Times are loaded by position. A list longer than four overruns the array, and
+                    // that exception is rethrown wrapped like any other.
+                    for (int i = 0; i < oSched.lTimes.Count; i++)
+                        oaTimes[i].SetTime(oSched.lTimes[i]);
+
+                    // Editors the schedule has no time for must not keep one from an earlier load.
+                    for (int i = oSched.lTimes.Count; i < oaTimes.Length; i++)
+                        oaTimes[i].ClearTime();
+                }
+                finally { EndBatch(); }
             }
             catch (Exception oE) { throw new Exception("An error occurred while trying to init the daily user control with data.", oE); }
         }
-        internal void Clear() { ucTime1.ClearTime(); ucTime2.ClearTime(); ucTime3.ClearTime(); ucTime4.ClearTime(); }
+        internal void Clear()
+        {
+            BeginBatch();
+            try { ucTime1.ClearTime(); ucTime2.ClearTime(); ucTime3.ClearTime(); ucTime4.ClearTime(); }
+            finally { EndBatch(); }
+        }
         /// <summary>
-        /// The four handlers forward each editor's TimeChanged with this control as sender and null
-        /// args, so subscribers cannot tell which editor changed.
+        /// The four handlers pass on their editor's position. Subscribers get this control as sender
+        /// and a DailyTimesChangedEventArgs that tells which positions changed.
         /// </summary>
-        private void ucTime1_OnCloseTicked(object sender, EventArgs e) { if (TimeChanged != null) TimeChanged(this, null); }
-        private void ucTime2_OnCloseTicked(object sender, EventArgs e) { if (TimeChanged != null) TimeChanged(this, null); }
-        private void ucTime3_OnCloseTicked(object sender, EventArgs e) { if (TimeChanged != null) TimeChanged(this, null); }
-        private void ucTime4_OnCloseTicked(object sender, EventArgs e) { if (TimeChanged != null) TimeChanged(this, null); }
+        private void ucTime1_OnCloseTicked(object sender, EventArgs e) { NoteChange(0); }
+        private void ucTime2_OnCloseTicked(object sender, EventArgs e) { NoteChange(1); }
+        private void ucTime3_OnCloseTicked(object sender, EventArgs e) { NoteChange(2); }
+        private void ucTime4_OnCloseTicked(object sender, EventArgs e) { NoteChange(3); }
+
+        private void NoteChange(int iPosition)
+        {
+            if (!lChanged.Contains(iPosition)) lChanged.Add(iPosition);
+            if (!bBatch) RaiseTimeChanged();
+        }
+        private void BeginBatch() { bBatch = true; }
+        private void EndBatch()
+        {
+            bBatch = false;
+            RaiseTimeChanged();
+        }
+        private void RaiseTimeChanged()
+        {
+            if (lChanged.Count == 0) return;
+
+            // The list is replaced first, so a subscriber that changes a time starts a new one.
+            List<int> lPositions = lChanged;
+            lChanged = new List<int>();
+            if (TimeChanged != null) TimeChanged(this, new DailyTimesChangedEventArgs(lPositions));
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -176,4 +227,23 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Passed with DailyScheduleControl.TimeChanged. Positions run from 0 to 3, in the order in
+    /// which SetData loads the times of a schedule.
+    /// </summary>
+    internal class DailyTimesChangedEventArgs : EventArgs
+    {
+        private readonly List<int> lPositions;
+
+        internal DailyTimesChangedEventArgs(List<int> lPositions)
+        {
+            this.lPositions = lPositions;
+        }
+        internal int Count
+        {
+            get { return lPositions.Count; }
+        }
+        internal bool Contains(int iPosition) { return lPositions.Contains(iPosition); }
+    }
 }
